The support width and beam end offset at a column come from a smooth blend of the column's two half-sizes. When a beam meets a column at a skew, that is not where its centreline leaves the concrete, so clear spans can come out too long or too short. Callers of all three public width and offset calculations should be able to ask for the true distance to the column face instead, unaffected by the beam's own rotation. Columns with only one positive size keep the blend, wall supports keep their thickness, and existing calls must return exactly today's values.

The number that matters here is m, the half-size of a column as seen by one beam. Today it is halfB times dotce squared plus halfD times dotz squared, where dotce and dotz are the beam direction along the two column axes. That is a weighted average of the two half-sizes. It is exact when the beam runs along either axis and an approximation everywhere in between.

The approximation is not always on the same side. Take a square column of 0.4 by 0.4 with the beam at 45 degrees. Both half-sizes are 0.2, both squared weights are 0.5, and m is 0.2 with no beam rotation. The beam centreline really leaves the square at its corner, 0.2 divided by 0.7071, which is about 0.283. The blend therefore places the face inside the column and makes the clear span look longer than it is.

With halfB at 0.3 and halfD at 0.15, the same 45 degree beam goes the other way. The blend gives 0.225, while the centreline crosses the side face at 0.15 divided by 0.7071, about 0.212. At 30 degrees from the first axis the blend gives 0.2625 and the true distance is 0.3. No single correction factor can fix this, because the sign of the error depends on both the proportions and the angle. A proper intersection is needed.

I do not want to replace the blend. The beam designer fills its support widths through ResolveJaezSupportWidthMeters, beam line building calls BeamSupportWidthAtJointMeters, and the analysis model forwards to BeamEndOffsetFromColumnBelowMm. Those callers have results that rest on the present formula, and the blend may well be there to agree with another calculation. So the face distance becomes something a caller asks for, and the blend remains what it gets by saying nothing.

The choice is an enum called EndOffsetMode rather than a bool. A bare true at the end of a call that already passes six coordinates tells the reader very little, while EndOffsetMode.ColumnFace explains itself. Blended has the value 0, so a defaulted field of this type also means today's behaviour. I nest the enum in the class, beside the method that interprets it, which also keeps a fairly general name out of the wider namespace.

On the three public methods the mode is a trailing optional parameter with Blended as its default. Existing source calls compile as they stand and take the same path. Separate methods for the face distance would mean repeating the search for columns at the joint, and two copies of that could drift apart. What differs between the modes is only how one column's size is turned into a distance, so the branch belongs at that point and nowhere earlier.

The geometry is small. From the centre of a rectangle, a unit direction reaches the pair of faces across the first axis after half2 divided by its component on that axis, and the other pair after half3 divided by its other component. The centreline leaves at whichever comes first, so the answer is the smaller quotient. I put this in a private RectangleFaceDistance, which keeps the loop readable and gives the arithmetic one place to be explained.

Division needs care when the beam is parallel to a pair of faces. A component of zero means those faces are never crossed, so the helper skips any component at or below 1e-12. For a beam along the first axis only the first quotient is used and the result is halfB, the same as the blend. If both components vanish there is no direction to follow and the helper returns 0, which is also what the blend tends to in that case.

The helper takes its direction to be of unit length, because otherwise the quotients are not distances. The present squared weighting only makes sense as an average under the same assumption, so dotce and dotz are probably normalised before they reach it; that is worth confirming. For a leaning column the result is then measured in the plane of its section and not strictly along the horizontal beam. I accept that, since the blend works in the same terms, and I say so in the enum's description.

Beam rotation is the part that needs a decision. The present code multiplies m by the squared cosine of half the beam's rotation angle, so a beam rotated by 90 degrees gets half the offset. Turning a beam about its own axis does not move its centreline, so it cannot change where that line leaves the column. The face distance leaves the scaling out. With halfB at 0.3, an aligned beam rotated by 90 degrees gives 0.15 under the blend and 0.3 under the new measure.

Half-sizes can be zero, since negative dimensions are clamped to 0 by Math.Max. A rectangle with one zero side has no useful face: any skewed beam would get a distance of 0 even though the other dimension is known. When either half-size is not positive, beyond a 1e-12 margin, I fall back to the whole blended calculation, rotation scaling included. The caller still gets a value it already knows, and I do not have to guess what shape such a section stands for.

The mode has to travel the whole way down. ResolveJaezSupportWidthMeters hands it to BeamSupportWidthAtJointMeters, which hands it to BeamEndOffsetFromColumnBelowMm. The zero check and the rounding to three places after that call apply to either measure. For the square column at 45 degrees the offset goes from 200 to about 282.8 mm, and the width from 0.4 to 0.566 m. A negative support number is handled apart from the column path, so the mode means nothing there, and the remark on the method says that walls keep their stored thickness.

One comment would become misleading. The note above the loop says the largest projected half-size is taken, which describes only the blend. I reword it to speak of the largest end offset under the requested measure. Taking the maximum over several columns at one joint still suits the face distance, because the beam is clear of the supports only once it has passed the farthest face.

Tests should pin both measures on the same inputs. Without a mode, the 0.3 and 0.15 half-sizes at 45 degrees must still give 225 mm and a width of 0.45 m; with the face distance they give about 212.1 mm and 0.424 m. An aligned beam should agree in both modes at zero rotation and differ at 90 degrees. A column with one dimension at zero should return the same in both modes, and so should a wall support. Those cases cover every branch this introduces except the helper's return of 0 when both components vanish.

@@ -11,7 +11,12 @@
         /// عرض الركيزة بالمتر: للعمود يُحسب من إزاحة نهاية الجائز المجاور عند العقدة العليا للعمود،
         /// وللجدار (رقم سالب) يُرجع سمك الجدار المخزّن.
         /// </summary>
-        public static double ResolveJaezSupportWidthMeters(JaezElements jz, int supportIndex)
+        /// <remarks>
+        /// offsetMode selects how a column support is measured; walls always return their stored
+        /// thickness, whatever the mode.
+        /// </remarks>
+        public static double ResolveJaezSupportWidthMeters(JaezElements jz, int supportIndex,
+            EndOffsetMode offsetMode = EndOffsetMode.Blended)
         {
             // Support indices are 1-based; a null element or an index below 1 gives a width of 0.
             if (jz == null || supportIndex < 1) return 0D;
@@ -45,7 +50,7 @@
                 // The upper joint of the support frame is the one the beam meets; when both Z
                 // values are equal, j2 is chosen.
                 int jt = StructuralModelAnalysisBridge.GetZ(j2) >= StructuralModelAnalysisBridge.GetZ(j1) ? j2 : j1;
-                return BeamSupportWidthAtJointMeters(beamId, jt);
+                return BeamSupportWidthAtJointMeters(beamId, jt, offsetMode);
             }
 
             if (v < 0)
@@ -114,7 +119,12 @@
         /// places; e.g. an offset of 175 mm gives 0.35 m. It returns 0 when the beam has no usable
         /// ends or no column below.
         /// </summary>
-        public static double BeamSupportWidthAtJointMeters(int beamFrame, int joint)
+        /// <remarks>
+        /// offsetMode is passed on to the end offset; the doubling and the rounding are the same
+        /// for both modes.
+        /// </remarks>
+        public static double BeamSupportWidthAtJointMeters(int beamFrame, int joint,
+            EndOffsetMode offsetMode = EndOffsetMode.Blended)
         {
             if (beamFrame < 1 || joint < 1) return 0D;
 
@@ -149,7 +159,7 @@
 
             double jx = StructuralModelAnalysisBridge.GetX(tj), jy = StructuralModelAnalysisBridge.GetY(tj), jz = StructuralModelAnalysisBridge.GetZ(tj);
             double ox = StructuralModelAnalysisBridge.GetX(otherJ), oy = StructuralModelAnalysisBridge.GetY(otherJ), oz = StructuralModelAnalysisBridge.GetZ(otherJ);
-            double endOff = BeamEndOffsetFromColumnBelowMm(beamFrame, tj, jx, jy, jz, ox, oy, oz);
+            double endOff = BeamEndOffsetFromColumnBelowMm(beamFrame, tj, jx, jy, jz, ox, oy, oz, offsetMode);
             if (endOff <= 0D) return 0D;
 
             return Math.Round(2.0 * endOff / 1000.0, 3, MidpointRounding.AwayFromZero);
@@ -322,7 +332,50 @@
             return true;
         }
 
-        public static double BeamEndOffsetFromColumnBelowMm(int beamFrame, int joint, double jx, double jy, double jz, double otherX, double otherY, double otherZ)
+        /// <summary>
+        /// How the size of a column is turned into an end offset for a beam that meets it.
+        /// </summary>
+        public enum EndOffsetMode
+        {
+            /// <summary>
+            /// The two half-sizes are averaged with the squared direction components as weights,
+            /// then reduced for the rotation of the beam about its own axis.
+            /// </summary>
+            Blended = 0,
+
+            /// <summary>
+            /// The distance from the column centre to the face where the beam centreline leaves
+            /// the section, measured in the plane of the section. The beam rotation has no effect.
+            /// </summary>
+            ColumnFace = 1
+        }
+
+        /// <summary>
+        /// Distance from the centre of a rectangle to its outline along the unit direction
+        /// (dir2, dir3); half2 and half3 are the half-sizes along the same axes. E.g. half-sizes
+        /// of 0.2 and 0.2 at 45° give about 0.283. It returns 0 when the direction has no length.
+        /// </summary>
+        static double RectangleFaceDistance(double dir2, double dir3, double half2, double half3)
+        {
+            double a2 = Math.Abs(dir2);
+            double a3 = Math.Abs(dir3);
+            double dist = double.MaxValue;
+
+            // Faces parallel to the direction are never crossed, so a zero component is skipped;
+            // of the faces that are crossed, the nearer one is where the line leaves.
+            if (a2 > 1e-12) dist = half2 / a2;
+            if (a3 > 1e-12) dist = Math.Min(dist, half3 / a3);
+
+            return dist < double.MaxValue ? dist : 0D;
+        }
+
+        /// <summary>
+        /// End offset of the beam in millimetres at the given joint, measured from the columns
+        /// below it in the way offsetMode asks. A column with only one positive dimension has no
+        /// rectangle to cross and is always measured as Blended.
+        /// </summary>
+        public static double BeamEndOffsetFromColumnBelowMm(int beamFrame, int joint, double jx, double jy, double jz, double otherX, double otherY, double otherZ,
+            EndOffsetMode offsetMode = EndOffsetMode.Blended)
         {
             double maxM = 0D;
 
@@ -338,7 +391,7 @@
 
             int nm = StructuralModelAnalysisBridge.GetBeamConnectionCount(joint);
             // Only type-2 frames at the joint whose lower end lies below the joint are used; the
-            // largest projected half-size among them is taken.
+            // largest end offset among them, measured as offsetMode asks, is taken.
             for (int k = 1; k <= nm; k++)
             {
                 int col = StructuralModelAnalysisBridge.GetConnectedFrameIndex(joint, k);
@@ -373,16 +426,26 @@
                 double halfB = 0.5 * Math.Max(bw, 0D);
                 double halfD = 0.5 * Math.Max(bl, 0D);
 
-                // Squared weights blend the two half-sizes; a beam along column axis 2 with
-                // section D = 0.6 gives 0.5 × 0.6 = 0.3.
-                double m = halfB * dotce * dotce + halfD * dotz * dotz;
-
-                double bRot = StructuralModelAnalysisBridge.GetFrameRotateAngle(beamFrame);
-                // Scales by cos² of half the beam rotation: 0° leaves the value unchanged and 90°
-                // halves it.
-                double theta = 0.5 * bRot * Math.PI / 180.0;
-                double cos = Math.Cos(theta);
-                m *= cos * cos;
+                double m;
+                if (offsetMode == EndOffsetMode.ColumnFace && halfB > 1e-12 && halfD > 1e-12)
+                {
+                    // Rotating the beam about its own axis does not move its centreline, so the
+                    // face distance is not scaled by the beam rotation.
+                    m = RectangleFaceDistance(dotce, dotz, halfB, halfD);
+                }
+                else
+                {
+                    // Squared weights blend the two half-sizes; a beam along column axis 2 with
+                    // section D = 0.6 gives 0.5 × 0.6 = 0.3.
+                    m = halfB * dotce * dotce + halfD * dotz * dotz;
+
+                    double bRot = StructuralModelAnalysisBridge.GetFrameRotateAngle(beamFrame);
+                    // Scales by cos² of half the beam rotation: 0° leaves the value unchanged and
+                    // 90° halves it.
+                    double theta = 0.5 * bRot * Math.PI / 180.0;
+                    double cos = Math.Cos(theta);
+                    m *= cos * cos;
+                }
 
                 if (m > maxM) maxM = m;
             }
